The pause popup does not give the game back the state it interrupted. Closing it always forces DataGameSession.State to NONE, whatever the state was before PopupPauseON set it to PAUSE. It also does this when the popup is not open at all, so a stray PopupPauseOFF can wipe a state that some other part of the game set.

Pausing and resuming should leave the session exactly as it was before the pause. Closing a popup that is not open should change nothing. Quitting the hand should still end with the session in NONE.

Today the class changes the session state only in HandleSignal. On a StateChange signal named PopupPauseON it refreshes the labels, shows the popup layer and sets Toolbox.Get<DataGameSession>().State to StateGlobal.PAUSE. On PopupPauseOFF it hides the layer and sets the state to StateGlobal.NONE. The value the state held before PAUSE is never saved, so NONE is simply written over it.

That is the bug. Pausing should suspend the session, not reset it. If the session was in some value other than NONE when the player opened the pause menu, pressing Resume leaves it in NONE. Any code that reads the state after a resume probably sees a session that no longer looks like it is in play. The popup is added to the Toolbox by the game field, so it is opened during a running hand, where the state is probably not NONE.

A second weakness comes from the same two lines. PopupPauseOFF is handled whether or not the popup is open. OnQuitHand sends it without any check, and any other sender can do the same. When the popup is already hidden, the handler still writes NONE into the session. A close request for a popup that is not showing should leave the session alone.

The fix rests on two new private fields. A bool records whether this class has opened the popup. A StateGlobal records the state the session had at the moment of opening. I could read the open flag from _uiPopupsLayer.gameObject.activeSelf instead. But that ties the logic to whatever active flag the prefab has in the scene at construction, and a layer left active in the scene would make the first PopupPauseON look like a repeat. A field that starts false and changes only in this class says exactly what the code means.

Opening saves the current state only when the popup is not already open. That matters if PopupPauseON arrives twice. Without the check, the second signal would save PAUSE as the state to return to, and closing would leave the game paused with no popup on screen. For the same reason, if the session is somehow already PAUSE when the first opening happens, I save NONE instead, as the old code would have ended up. The label refresh and SetActive(true) still run on every PopupPauseON, so the comment on UpdateLocalization stays true. Setting PAUSE again on a repeat does no harm.

Closing returns at once when the popup is not open. Otherwise it clears the flag, hides the layer, writes the saved state back into the session and resets the saved value to NONE. Then nothing stale can leak into a later pause.

I move the bodies of the two branches into a private ShowPopup and a private HidePopup. HandleSignal still filters on Tag.StateChange and the two names exactly as before. The new logic needs a local for the session and the guard, and it reads better in two small methods than inside the if and else blocks. Its doc comment gains a sentence saying that opening pauses the session and closing restores the state it interrupted.

OnQuitHand needs care. Its doc comment promises that closing the popup resets the state to NONE, and quitting a hand should indeed end there. Once the close restores the pre-pause state, that promise fails. So after sending PopupPauseOFF, OnQuitHand sets the session state to NONE itself, and then sends GameFieldOFF, the level manager's StateEnd and LobbyInterfaceON in the same order as today. The session passes briefly through the restored value inside the same call, and the result seen by the signals that follow is the same as now. The doc comment changes to say the quit sets NONE right after closing.

OnResume currently sends the GameFieldON setup signal first and PopupPauseOFF after it. With the old handler, that meant any state the game field setup wrote was at once overwritten with NONE. With a restoring close, the same order would overwrite it with the pre-pause value. Both are wrong for the same reason: closing the pause should come before the field sets itself up again. So I swap the two sends. The popup closes and restores the session, and then GameFieldON runs on a session that is no longer paused. I have not checked whether the GameFieldON handler reads or writes the state, so this is probably the safer order rather than a proven need. I update the doc comment to match the new order.

The file header says the class sets DataGameSession.State to PAUSE or NONE. That becomes false, so I reword it: opening sets PAUSE, and closing restores the state the session had before. OnOptions and OnHowToPlay do not touch the state or the pause popup, so they stay as they are.

Take a session in some in-hand state X, anything but NONE or PAUSE. The player opens the pause menu and taps Resume. Under the current lines the state goes from X to PAUSE and then to NONE after PopupPauseOFF. Under the new lines it goes from X to PAUSE and back to X, and GameFieldON is sent after that. Now take a session that was NONE before pausing: both versions end in NONE, so nothing changes there. Finally, a stray PopupPauseOFF arrives while the popup is hidden and the state is X. Today the state becomes NONE. With the change it stays X and the layer is not touched.

There are a few edge cases. Quitting from the popup still ends with NONE. A second PopupPauseON while open does not save PAUSE. A PopupPauseOFF right after construction, before any opening, is a no-op, because the flag starts false. The new code calls only Toolbox.Get, the DataGameSession State property and StateGlobal members the file already uses, so no import is needed. The lazy creation in ProcessingGameField through Toolbox.Contains and Toolbox.Add still works, since the constructor is unchanged.

A test should open the popup with the session in a non-NONE state, send PopupPauseOFF and assert that the state comes back. It should send PopupPauseON twice and then close once, expecting the original state and not PAUSE. It should send PopupPauseOFF with the popup never opened and assert the state is untouched. And it should invoke the quit path and assert NONE. One more check should cover the order on resume: PopupPauseOFF must now go out before GameFieldON.

@@ -3,7 +3,8 @@
  * the constructor, looks up the popup, its title and the four buttons with their labels, and wires
  * each button to a handler. Every handler first asks for the tap sound, then sends SignalUIChange
  * messages for other receivers to act on. This class itself answers only PopupPauseON and
- * PopupPauseOFF, which show or hide the popup and set DataGameSession.State to PAUSE or NONE.
+ * PopupPauseOFF, which show or hide the popup. Opening sets DataGameSession.State to PAUSE and
+ * closing gives the session back the state it had before the pause.
  */
 using NORVOTEC.Data;
 using NORVOTEC.MainUI;
@@ -17,6 +18,12 @@
     public class ProcessingPopupPause : ProcessingBase, ILocalization, IReceive<SignalUIChange>
     {
         private Transform _uiPopupsLayer;
+
+        // True while this class has the popup open; closing is ignored otherwise.
+        private bool _isOpen;
+
+        // The session state that was active when the popup opened, restored when it closes.
+        private StateGlobal _stateBeforePause = StateGlobal.NONE;
 
         private Button _btnResume;
 
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// The game field's setup signal is sent before the popup closes. The PopupPauseOFF that
-        /// follows, handled in this class, hides the popup and sets the session state back to NONE.
+        /// The popup is closed first. PopupPauseOFF, handled in this class, hides it and gives the
+        /// session back the state it had before the pause. The game field's setup signal follows,
+        /// so the field is set up on a session that is no longer paused.
         /// </summary>
         private void OnResume()
         {
@@ -75,17 +83,17 @@
             {
                 tag = SignalSoundFX.Tag.PlaySFX,
                 Name = "ButtonTap"
+            });
+            ProcessingSignals.Send(new SignalUIChange
+            {
+                tag = Tag.StateChange,
+                Name = "PopupPauseOFF"
             });
             ProcessingSignals.Send(new SignalUIChange
             {
                 tag = Tag.StateSetup,
                 Name = "GameFieldON"
             });
-            ProcessingSignals.Send(new SignalUIChange
-            {
-                tag = Tag.StateChange,
-                Name = "PopupPauseOFF"
-            });
         }
 
         /// <summary>
@@ -135,8 +143,9 @@
         }
 
         /// <summary>
-        /// Runs in order: closes the popup, which resets the session state to NONE; ends the game
-        /// field; sends SignalLevelManager with StateEnd; then opens the lobby.
+        /// Runs in order: closes the popup and sets the session state to NONE, since the hand is
+        /// abandoned and the state from before the pause must not be kept; ends the game field;
+        /// sends SignalLevelManager with StateEnd; then opens the lobby.
         /// </summary>
         private void OnQuitHand()
         {
@@ -151,6 +160,7 @@
                 tag = Tag.StateChange,
                 Name = "PopupPauseOFF"
             });
+            Toolbox.Get<DataGameSession>().State = StateGlobal.NONE;
             ProcessingSignals.Send(new SignalUIChange
             {
                 tag = Tag.StateEnd,
@@ -169,7 +179,7 @@
 
         /// <summary>
         /// Acts only on StateChange signals named PopupPauseON or PopupPauseOFF; everything else is
-        /// ignored.
+        /// ignored. Opening pauses the session and closing restores the state it interrupted.
         /// </summary>
         public void HandleSignal(SignalUIChange arg)
         {
@@ -179,17 +189,49 @@
             }
             if (arg.Name == "PopupPauseON")
             {
-                // The labels are refreshed before the popup is shown, so it opens in the current
-                // language.
-                UpdateView();
-                _uiPopupsLayer.gameObject.SetActive(true);
-                Toolbox.Get<DataGameSession>().State = StateGlobal.PAUSE;
+                ShowPopup();
             }
             else if (arg.Name == "PopupPauseOFF")
             {
-                _uiPopupsLayer.gameObject.SetActive(false);
-                Toolbox.Get<DataGameSession>().State = StateGlobal.NONE;
-            }
+                HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup and pauses the session. The state the session had before the pause is
+        /// remembered only on the first opening, so a repeated PopupPauseON while the popup is
+        /// already open does not replace it with PAUSE.
+        /// </summary>
+        private void ShowPopup()
+        {
+            DataGameSession session = Toolbox.Get<DataGameSession>();
+            if (!_isOpen)
+            {
+                _stateBeforePause = session.State == StateGlobal.PAUSE ? StateGlobal.NONE : session.State;
+                _isOpen = true;
+            }
+            // The labels are refreshed before the popup is shown, so it opens in the current
+            // language.
+            UpdateView();
+            _uiPopupsLayer.gameObject.SetActive(true);
+            session.State = StateGlobal.PAUSE;
+        }
+
+        /// <summary>
+        /// Closes the popup and gives the session back the state it had before the pause. When the
+        /// popup is not open nothing happens, so a stray PopupPauseOFF cannot reset a state that
+        /// was set elsewhere.
+        /// </summary>
+        private void HidePopup()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            _isOpen = false;
+            _uiPopupsLayer.gameObject.SetActive(false);
+            Toolbox.Get<DataGameSession>().State = _stateBeforePause;
+            _stateBeforePause = StateGlobal.NONE;
         }
 
         public void UpdateView()
